Code that reads alarm messages has to know each concrete class before it can ask a simple question. Whether an alarm is set, and how often it has oscillated, can only be read after casting to the right alarm structure. The four statistic threshold messages carry the same direction, statistic and threshold, yet share no common type, so callers repeat the same branch four times. The active alarm response offers no way to ask which entities have a given alarm set. Please make these questions answerable without casts, leaving the existing fields and the message layout as they are.

The alarm structures are plain carriers of packed fields. TkAlarmInfoBase holds alarmId and nothing else, while the two structures derived from it each declare their own alarmState and alarmCount. The names and types match, but the language sees no relation between them. Anyone holding a TkAlarmInfoBase, which is what the alarms list in TkAlarmForOneEntity contains, can read who the alarm is and nothing about whether it is on.

The cost shows in callers. I know that the state manager in the GUI host casts msg.alarm to TkAlarmInfoStat in some branches and to TkAlarmInfoNonStat in another, only to read alarmCount. A wrong branch there is an InvalidCastException at run time, for a value both structures have.

The threshold messages have the same trouble in a sharper form. There are four classes, for OLT ports, OLT links, ONU ports and ONU links, all under the 0x0040 get and 0x0041 set codes. Each ends in a TkStatsThreshold called thresh, and each derives directly from TkMessage. The thresholds template in the GUI casts to the individual classes to reach thresh.falling and thresh.rising, so the same assignment is written again for every class.

The tempting answer for the thresholds is a common base class holding dir, stat and thresh. I do not want that. The port or link label is the first field in each of these classes, and moving the shared fields into a base would probably make the packer visit them before the label. That would change the bytes the OLT sees. The attributes on thresh are not uniform either: the OLT classes use LittleEndianAndFieldRequiresComparison, while the ONU classes use plain LittleEndian. One shared field could not keep both.

So the thresholds get an interface, ITkStatisticAlarmThreshold, with Direction, Statistic and Threshold. The fields stay where they are with the attributes they have, and the interface members only forward to them. I give them setters because these messages are filled in for a set request as well as read after a get, and a caller building a request should be spared the same four-way branch.

I implement the interface explicitly. That keeps the public surface of each message class unchanged, so nobody meets both dir and Direction when typing against TkOltPortStatisticAlarmThreshold. It also avoids any clash with a member that TkMessage may already have. The label is left out of the interface on purpose: its type differs in each class, and I would need to check what those label types share before promising a common one.

For the alarm structures a base class already exists, so virtual members are the natural tool. TkAlarmInfoBase gains IsSet, Oscillations and IsForStatistic, and the two derived structures override what they can answer. IsForStatistic is overridden only where there is a statId and a dir to compare; elsewhere the inherited false is the right answer.

Making the base abstract would be stricter, but I avoid it. TkAlarmInfoBase derives from TkAutoConstruct and is used as a declared element type, so something in the packing code probably creates instances by type, and an abstract class could break that. A bare base instance has an alarmId and no state, so it reads as not set with zero oscillations, and the comment says so.

With that in place the active alarm response can answer real questions. TkAlarmForOneEntity gets IsAlarmSet for an alarm id and IsStatisticAlarmSet for a statistic and direction. TkAlarmsForEntity gets two matching searches that return the entities for which the answer is yes. These need a List, hence the extra using for System.Collections.Generic.

The loops must not stop at the first entry with a matching id. Several statistic alarms can share one alarmId and differ only in statId and dir, so the first match may be cleared while a later one is set. Each entry is therefore tested for id and state together, and the method returns false only after the whole list has been looked at. An entry that is present with alarmState false does not count as set.

Take one entity whose alarms list holds two statistic entries with the same alarmId: the first with alarmState false and alarmCount 4, the second with alarmState true and alarmCount 1. Today a caller loops over the list, casts each entry and reads alarmState by hand. With the new members, IsAlarmSet for that id passes over the first entry and returns true on the second. IsStatisticAlarmSet called with the first entry's statistic and direction returns false, provided the two entries differ in statistic or direction. Oscillations reads 4 and 1 through the base type.

For thresholds, take a TkOnuLinkStatisticAlarmThreshold whose thresh has rising 1000 and falling 200. Today, code holding it as a TkMessage must cast to exactly that class, and a cast to TkOltPortStatisticAlarmThreshold throws. Through the interface, Threshold.rising gives 1000 and Threshold.falling gives 200, and the same expression works for all four classes. Threshold returns the very object in the field, so writing Threshold.rising changes thresh.rising as well.

What remains to be checked is how the packer and any message viewer discover members. Everything packed here is a field marked with MessageField, and none of the new members carries that attribute, so they should be ignored. If some viewer lists public properties by reflection, IsSet and Oscillations would appear there as extra read-only rows, which is harmless but worth knowing. Existing casts to the concrete classes keep compiling, so callers can move over in their own time.

A test should pin down three things. Packing each of the four threshold messages and both alarm structures should give the same bytes as before. IsAlarmSet should cover the cleared-then-set list above, an empty list, and an id that is absent. Setting Direction, Statistic and Threshold through the interface should land in dir, stat and thresh for each class, since four near-identical sets of forwarding members are just where a slip would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DebugUtils;
 using Utilities;
 using AutoPacker;
@@ -50,6 +51,33 @@
 		[ClassifiedBy(typeof(TkAlarmClassifierAttribute))]
 		[Comment("Who the alarm was reported against")]
 		public TkAlarm alarmId;
+
+		/// <summary>
+		/// True if the alarm is set, false if it is cleared.  The base holds
+		/// only the alarm ID, so by itself it reads as cleared.
+		/// </summary>
+		public virtual bool IsSet
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Number of oscillations (indicates soak problems).  The base holds
+		/// only the alarm ID, so by itself it reads as zero.
+		/// </summary>
+		public virtual byte Oscillations
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Whether the alarm references the given statistic in the given
+		/// direction.  Always false for alarms that reference no statistic.
+		/// </summary>
+		public virtual bool IsForStatistic(TkStatId statistic, TkDirection direction)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -86,6 +114,30 @@
 		[MessageField(PackAttributes.BigEndian)]
 		[Comment("Alarm count")]
 		public byte alarmCount;
+
+		/// <summary>
+		/// True if the alarm is set, false if it is cleared
+		/// </summary>
+		public override bool IsSet
+		{
+			get { return alarmState; }
+		}
+
+		/// <summary>
+		/// Number of oscillations (indicates soak problems)
+		/// </summary>
+		public override byte Oscillations
+		{
+			get { return alarmCount; }
+		}
+
+		/// <summary>
+		/// Whether the alarm references the given statistic in the given direction
+		/// </summary>
+		public override bool IsForStatistic(TkStatId statistic, TkDirection direction)
+		{
+			return statId == statistic && dir == direction;
+		}
 	}
 	
 	/// <summary>
@@ -108,6 +160,22 @@
 		[Comment("Alarm count")]
 		[MessageField(PackAttributes.BigEndian)]
 		public byte alarmCount;
+
+		/// <summary>
+		/// True if the alarm is set, false if it is cleared
+		/// </summary>
+		public override bool IsSet
+		{
+			get { return alarmState; }
+		}
+
+		/// <summary>
+		/// Number of oscillations (indicates soak problems)
+		/// </summary>
+		public override byte Oscillations
+		{
+			get { return alarmCount; }
+		}
 	}
 	
 
@@ -199,6 +267,30 @@
 	}
 
 	/// <summary>
+	/// The part that all statistic alarm threshold messages have in common,
+	/// whatever kind of port or link they are addressed to.  The members
+	/// forward to the packed fields of the message and are not packed
+	/// themselves.
+	/// </summary>
+	public interface ITkStatisticAlarmThreshold
+	{
+		/// <summary>
+		/// Traffic direction
+		/// </summary>
+		TkDirection Direction { get; set; }
+
+		/// <summary>
+		/// Statistic ID
+		/// </summary>
+		TkStatId Statistic { get; set; }
+
+		/// <summary>
+		/// The thresholds
+		/// </summary>
+		TkStatsThreshold Threshold { get; set; }
+	}
+
+	/// <summary>
 	/// Alarm set for one entity
 	/// </summary>
 	[Comment("A collection of active alarms for a single entity")]
@@ -218,6 +310,34 @@
 		[Comment("Who the alarm was reported against")]
 		[TkMaxLength(256)]
 		public readonly TkCountListU8<TkAlarmInfoBase> alarms;
+
+		/// <summary>
+		/// Whether the given alarm is set on this entity.  Several statistic
+		/// alarms can share one alarm ID; any of them being set is enough.
+		/// </summary>
+		public bool IsAlarmSet(TkAlarm alarm)
+		{
+			foreach (TkAlarmInfoBase info in alarms)
+			{
+				if (info.alarmId == alarm && info.IsSet)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether an alarm for the given statistic and direction is set on
+		/// this entity
+		/// </summary>
+		public bool IsStatisticAlarmSet(TkStatId statistic, TkDirection direction)
+		{
+			foreach (TkAlarmInfoBase info in alarms)
+			{
+				if (info.IsForStatistic(statistic, direction) && info.IsSet)
+					return true;
+			}
+			return false;
+		}
 	}
 	/// <summary>
 	/// All alarms on a target entity
@@ -239,6 +359,37 @@
 		[MessageField(PackAttributes.LittleEndian)]
 		[Comment("Who the alarm was reported against")]
 		public readonly TkCountListU8<TkAlarmForOneEntity> perEntity;
+
+		/// <summary>
+		/// The reported entities on which the given alarm is set, in the
+		/// order they were reported; empty if there are none
+		/// </summary>
+		public List<TkAlarmForOneEntity> FindEntitiesWithAlarm(TkAlarm alarm)
+		{
+			List<TkAlarmForOneEntity> found = new List<TkAlarmForOneEntity>();
+			foreach (TkAlarmForOneEntity reported in perEntity)
+			{
+				if (reported.IsAlarmSet(alarm))
+					found.Add(reported);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The reported entities on which an alarm for the given statistic
+		/// and direction is set, in the order they were reported; empty if
+		/// there are none
+		/// </summary>
+		public List<TkAlarmForOneEntity> FindEntitiesWithStatisticAlarm(TkStatId statistic, TkDirection direction)
+		{
+			List<TkAlarmForOneEntity> found = new List<TkAlarmForOneEntity>();
+			foreach (TkAlarmForOneEntity reported in perEntity)
+			{
+				if (reported.IsStatisticAlarmSet(statistic, direction))
+					found.Add(reported);
+			}
+			return found;
+		}
 	}
 	
 	/// <summary>
@@ -248,7 +399,7 @@
 	[TkMessageClassifier(0x0040, MessageTypes.Get)]
 	[TkMessageClassifier(0x0041, MessageTypes.Set)]	
 	[Comment("Statistic alarm thresholds")]
-	public class TkOltPortStatisticAlarmThreshold : TkMessage
+	public class TkOltPortStatisticAlarmThreshold : TkMessage, ITkStatisticAlarmThreshold
 	{
 		/// <summary>
 		/// Port
@@ -277,6 +428,25 @@
 		[MessageField(PackAttributes.LittleEndianAndFieldRequiresComparison)]
 		[Comment("Threshold info")]
 		public TkStatsThreshold thresh;		
+
+		// Common threshold access; forwards to the packed fields above
+		TkDirection ITkStatisticAlarmThreshold.Direction
+		{
+			get { return dir; }
+			set { dir = value; }
+		}
+
+		TkStatId ITkStatisticAlarmThreshold.Statistic
+		{
+			get { return stat; }
+			set { stat = value; }
+		}
+
+		TkStatsThreshold ITkStatisticAlarmThreshold.Threshold
+		{
+			get { return thresh; }
+			set { thresh = value; }
+		}
 	}
 	/// <summary>
 	/// Statistic alarm thresholds for links
@@ -285,7 +455,7 @@
 	[TkMessageClassifier(0x0040, MessageTypes.Get)]
 	[TkMessageClassifier(0x0041, MessageTypes.Set)]	
 	[Comment("Statistic alarm thresholds")]
-	public class TkOltLinkStatisticAlarmThreshold : TkMessage
+	public class TkOltLinkStatisticAlarmThreshold : TkMessage, ITkStatisticAlarmThreshold
 	{
 		/// <summary>
 		/// Link
@@ -314,6 +484,25 @@
 		[MessageField(PackAttributes.LittleEndianAndFieldRequiresComparison)]
 		[Comment("Threshold info")]
 		public TkStatsThreshold thresh;		
+
+		// Common threshold access; forwards to the packed fields above
+		TkDirection ITkStatisticAlarmThreshold.Direction
+		{
+			get { return dir; }
+			set { dir = value; }
+		}
+
+		TkStatId ITkStatisticAlarmThreshold.Statistic
+		{
+			get { return stat; }
+			set { stat = value; }
+		}
+
+		TkStatsThreshold ITkStatisticAlarmThreshold.Threshold
+		{
+			get { return thresh; }
+			set { thresh = value; }
+		}
 	}
 	/// <summary>
 	/// Statistic alarm thresholds for ports
@@ -322,7 +511,7 @@
 	[TkMessageClassifier(0x0040, MessageTypes.Get)]
 	[TkMessageClassifier(0x0041, MessageTypes.Set)]	
 	[Comment("Statistic alarm thresholds")]
-	public class TkOnuPortStatisticAlarmThreshold : TkMessage
+	public class TkOnuPortStatisticAlarmThreshold : TkMessage, ITkStatisticAlarmThreshold
 	{
 		/// <summary>
 		/// Port
@@ -351,6 +540,25 @@
 		[MessageField(PackAttributes.LittleEndian)]
 		[Comment("Threshold info")]
 		public TkStatsThreshold thresh;		
+
+		// Common threshold access; forwards to the packed fields above
+		TkDirection ITkStatisticAlarmThreshold.Direction
+		{
+			get { return dir; }
+			set { dir = value; }
+		}
+
+		TkStatId ITkStatisticAlarmThreshold.Statistic
+		{
+			get { return stat; }
+			set { stat = value; }
+		}
+
+		TkStatsThreshold ITkStatisticAlarmThreshold.Threshold
+		{
+			get { return thresh; }
+			set { thresh = value; }
+		}
 	}
 	/// <summary>
 	/// Statistic alarm thresholds for links
@@ -359,7 +567,7 @@
 	[TkMessageClassifier(0x0040, MessageTypes.Get)]
 	[TkMessageClassifier(0x0041, MessageTypes.Set)]	
 	[Comment("Statistic alarm thresholds")]
-	public class TkOnuLinkStatisticAlarmThreshold : TkMessage
+	public class TkOnuLinkStatisticAlarmThreshold : TkMessage, ITkStatisticAlarmThreshold
 	{
 		/// <summary>
 		/// Link
@@ -388,6 +596,25 @@
 		[MessageField(PackAttributes.LittleEndian)]
 		[Comment("Threshold info")]
 		public TkStatsThreshold thresh;		
+
+		// Common threshold access; forwards to the packed fields above
+		TkDirection ITkStatisticAlarmThreshold.Direction
+		{
+			get { return dir; }
+			set { dir = value; }
+		}
+
+		TkStatId ITkStatisticAlarmThreshold.Statistic
+		{
+			get { return stat; }
+			set { stat = value; }
+		}
+
+		TkStatsThreshold ITkStatisticAlarmThreshold.Threshold
+		{
+			get { return thresh; }
+			set { thresh = value; }
+		}
 	}
 	#endregion Statistic Alarm Configuration	
 }
